When a cable element is replaced by a run of busbar segments, the elements at its two ends are reconnected only if the segment list runs in the same direction as the cable connectors. If the list runs the other way, both ends are silently left open even though the geometry meets. Support segments supplied in either direction, keeping the result for runs that already connect.

The element found at the first cable connector is compared only with `connectors.First()`, and the one found at the last cable connector only with `connectors.Last()`. That pairs two orderings that come from separate inputs: the order of the cable connectors and the order of the segment instances. Nothing in these lines checks that they agree. The header comment says neighbouring segments are joined in list order, which works equally well for a list that is reversed as a whole, so the outer ends are where direction matters.

Take two segments, the first spanning x = 0 to 10 and the second 10 to 20, with the cable's first connector at x = 20 and its last at x = 0. The neighbour `one` has a connector at 20, which is compared with 0 and 10 and matches neither. The neighbour `two` has one at 0, which is compared with 10 and 20 and also fails. Nothing is joined, and the method carries on to `param = connectors` with both ends open. With the new lines, `one` fails at the first segment and is then tried at the last, where 20 meets 20; `two` fails at the last and is joined at the first. If the cable's first connector is at x = 0 instead, both neighbours match on the first try, exactly as today.

I make `connect` return whether it joined anything and use the opposite end only as a fallback. The obvious alternative is to offer each neighbour the connectors of both outer segments at once. That goes wrong when one element touches both ends of the run: it would be joined at both ends on the first call and then again on the second, repeating `ConnectTo` on pairs that are already connected. Trying the present end first keeps today's pairing wherever it succeeds. Sorting or reversing the segment list would also work, but the lists are handed back through `param`, and a caller may rely on their order.

With a single segment, `First()` and `Last()` are the same list, so a failed attempt merely repeats the same comparisons without joining anything. A null neighbour is still skipped. An empty segment list with a non-null neighbour still fails at `First()` or `Last()`, as it does now. The 0.000000001 tolerance is untouched, so an element that meets neither end stays unconnected. I read each neighbour's connectors once into a local so that both attempts use the same list.

The constructor and `Set` keep their signatures, so the command that runs this operation and the existing test that calls `Set` need no change. The header comment has to stop promising a fixed first-to-first pairing. A test should pass the same two-segment run in forward and reversed order and check that both end elements are connected each time, with the returned lists still in the order supplied. A single-segment case should confirm that each end is joined once.

@@ -2,8 +2,9 @@
  * Connects newly placed busbar segments to each other and to the elements attached to the ends of
  * a cable element. It gathers connectors per instance and joins neighbours in list order where
  * their origins match within 1e-9. It then joins the elements found at the first and last cable
- * connectors to the first and last segments. The element that owns the cable connectors is deleted
- * along the way, and the per-instance connector lists are returned.
+ * connectors to the outer segments, whichever way the segment list runs along the cable. The
+ * element that owns the cable connectors is deleted along the way, and the per-instance connector
+ * lists are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
             var trash = cableCons.First().Owner;
             trash.Document.Delete(trash.Id);
 
-            Action<List<Connector>, List<Connector>> connect =
+            // Returns whether any pair was joined.
+            Func<List<Connector>, List<Connector>, bool> connect =
                 (r_cons, b_cons) =>
                 {
+                    var joined = false;
                     foreach (var b_con in b_cons)
                     {
                         foreach (var r_con in r_cons)
@@ -72,21 +75,33 @@
                             if (b_con.Origin.IsAlmostEqualTo(r_con.Origin, 0.000000001))
                             {
                                 b_con.ConnectTo(r_con);
+                                joined = true;
                             }
                         }
                     }
+                    return joined;
                 };
 
+            // The segments may be listed in either direction along the cable, so a neighbour that
+            // does not meet the segment at its own end of the list is tried at the opposite end.
             // A null reference leaves that end unconnected; connectors.First and Last need at
             // least one instance.
             if (one != null)
             {
-                connect.Invoke(GetConnectors(one), connectors.First());
+                var oneCons = GetConnectors(one);
+                if (!connect.Invoke(oneCons, connectors.First()))
+                {
+                    connect.Invoke(oneCons, connectors.Last());
+                }
             }
 
             if (two != null)
             {
-                connect.Invoke(GetConnectors(two), connectors.Last());
+                var twoCons = GetConnectors(two);
+                if (!connect.Invoke(twoCons, connectors.Last()))
+                {
+                    connect.Invoke(twoCons, connectors.First());
+                }
             }
 
             param = connectors;
